The test helper can read the player's coins but gives no way to set them. Tests that need a purse of a given size, such as buying a ship for 8500 or checking that a shop refuses a purchase, must either depend on the coins a fresh save starts with or rewrite the save field by hand, which repeats knowledge of how coins are stored. The helper should let a test ask for a started game, or a full scene, that holds an exact number of coins, and let it change the coins mid-test. The stored form must be the same one the game reads.

Today `Coins()` reads the purse from `MainLoad.PerData[0]`. It splits the string on '|' and takes the first field as a count of hundred millions, multiplied by 100000000. It takes the second field as the rest and adds the two. That inline expression is the only place in the helper that knows the layout, and nothing writes it back. A test that wants a known balance is therefore stuck with whatever a fresh save grants, such as the 500 or 5000 that the player and shop tests assert. The alternative is to hand-build the '|' string itself, spreading the layout across test files.

What is missing is the inverse of `Coins()`. I want a `SetCoins(long)` that a test can call at any point. I also want `Start` and `Scene` to take an optional starting balance, so that the common case, "a scene where the player has 300000", is one call. Both parameters are optional and default to null. Existing calls like `Game.Start()`, `Game.Start(saveDir)` and `Game.Scene()` keep compiling and behave exactly as before, because nothing touches coins when the value is null.

I want the split point in one named place, so I introduce a private constant `CoinUnit` of 100000000 with a comment describing the two fields. Then I rewrite `Coins()` as a small block that splits once and uses the constant. Its arithmetic is unchanged: "0|500" still reads as 500, and "2|50000000" as 250000000. The rewrite exists only so that reader and writer cannot drift apart.

`SetCoins` splits the current `PerData[0]` and replaces only indexes 0 and 1, then joins with '|' again. I keep the other parts because I do not know that the field holds only two. It probably carries more after them, and building a fresh "high|low" string could drop data the game reads from the same slot. Keeping the existing parts is the safe choice, and it is why I modify the array instead of formatting a new string.

The encoding is quotient and remainder by `CoinUnit`. 300000 becomes "0|300000". 250000000 becomes "2|50000000", which `Coins()` reads back as 2 × 100000000 + 50000000 = 250000000. At exactly 100000000 it becomes "1|0". The game probably writes the low field the same plain way. Even if it pads, `int.Parse` in `Coins()` reads both forms. The remainder is always below 100000000, so it fits the `int.Parse` of the second field.

Negative values are the one case I reject. With -5 the quotient would be 0 and the remainder -5, which `Coins()` would read back as -5. A purse like that is not something the game can reach, though. A test that sets it has almost certainly miscomputed its setup, so `SetCoins` throws `ArgumentOutOfRangeException` naming the parameter. This matches how the helper's other calls fail loudly on a bad lookup instead of limping on.

Timing matters for the `Start` option. The coins have to be written after MainLoad has loaded its save, or the load would overwrite them. I apply the balance as the last statement before `Start` returns, after both `Engine.Step()` and the optional `Engine.Step(60)`. `PerData` is probably filled during MainLoad's first frame, so even with `switchScene` false the single step should already have run that load. That still has to be checked if a test relies on it. `Scene` simply forwards its argument as `Start(coins: coins)` before setting `GuidOrder` and making `PanelUI`. I update both summaries to say what the new argument guarantees.

The balance is set only in memory and not saved to disk, which is all these tests need, since they assert on `Coins()` afterwards. A test should pin down the round trip: `SetCoins(250000000)` followed by `Coins()` gives 250000000. It should also show that `Scene(300000)` leaves `Coins()` at 300000 before any purchase, and that fields after the second in `PerData[0]` are the same before and after `SetCoins`.

@@ -16,6 +16,9 @@
     // MainLoad's statics as the program starts with them, taken before any test runs.
     private static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
 
+    // Coins sit in PerData[0] as two '|'-separated fields: the count of hundred millions, then the rest.
+    private const long CoinUnit = 100000000;
+
     static Game()
     {
         foreach (var f in typeof(MainLoad).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -23,8 +26,9 @@
                 initial[f] = f.GetValue(null) is List<int> list ? new List<int>(list) : f.GetValue(null);
     }
 
-    /// <summary>Empties the scene, resets MainLoad's statics and the ad singleton, then runs MainLoad's start.</summary>
-    public static string Start(string saveDir = null, bool switchScene = true)
+    /// <summary>Empties the scene, resets MainLoad's statics and the ad singleton, then runs MainLoad's start.
+    /// With coins given, the purse holds exactly that many once the start has run.</summary>
+    public static string Start(string saveDir = null, bool switchScene = true, long? coins = null)
     {
         Engine.Reset();
         SceneManager.LoadedSceneName = null;
@@ -36,6 +40,7 @@
         new GameObject("MainLoad").AddComponent<MainLoad>();
         Engine.Step();
         if (switchScene) Engine.Step(60);
+        if (coins.HasValue) SetCoins(coins.Value);
         return saveDir;
     }
 
@@ -46,10 +51,11 @@
         return dir;
     }
 
-    /// <summary>A started game past its guide, with PanelUI (its panels and the tip queue) in the scene.</summary>
-    public static PanelUI Scene()
+    /// <summary>A started game past its guide, with PanelUI (its panels and the tip queue) in the scene;
+    /// with coins given, the purse holds exactly that many.</summary>
+    public static PanelUI Scene(long? coins = null)
     {
-        Start();
+        Start(coins: coins);
         MainLoad.GuidOrder = 100;
         return Make<PanelUI>();
     }
@@ -80,5 +86,20 @@
 
     public static string Text(Component c, string path) => At(c, path).GetComponent<Text>().text;
 
-    public static long Coins() => long.Parse(MainLoad.PerData[0].Split('|')[0]) * 100000000 + int.Parse(MainLoad.PerData[0].Split('|')[1]);
+    /// <summary>The player's coins, read from PerData[0].</summary>
+    public static long Coins()
+    {
+        string[] parts = MainLoad.PerData[0].Split('|');
+        return long.Parse(parts[0]) * CoinUnit + int.Parse(parts[1]);
+    }
+
+    /// <summary>Sets the player's coins in PerData[0], keeping whatever else the field holds after them.</summary>
+    public static void SetCoins(long coins)
+    {
+        if (coins < 0) throw new ArgumentOutOfRangeException(nameof(coins), coins, "Coins cannot be negative.");
+        string[] parts = MainLoad.PerData[0].Split('|');
+        parts[0] = (coins / CoinUnit).ToString();
+        parts[1] = (coins % CoinUnit).ToString();
+        MainLoad.PerData[0] = string.Join("|", parts);
+    }
 }
